In the JSON diff output, added and deleted components each spell out their item filter three times: once for the name list, once for the added or deleted count, and once for the total. If one copy is edited and the others are not, names and counts drift apart. Each filter should live in one place, with unchanged output.

In `ToObjectForOutput` for a `DiffResult`, the projection of an added component builds its `contentItems` object from `component.ContentItems` three separate times. It runs `Where(x => includeNotDeployable || !x.IsComponent || x.CanDeployAdd)` for the name list, then the same lambda inside `Count` for `counts.added`, and again for `counts.total`. The deleted component projection repeats this pattern with `CanDeployDelete`. The comment above promises that names, the added or deleted count and the total all describe the same filtered set. Nothing in the code enforces that, though. It holds only as long as all three copies of the predicate stay identical, and the same items are enumerated three times.

I want to filter once per component into a local `ContentItem[] filteredItems`. The name list then comes from `filteredItems.ToObjectForOutput()`, and both counts come from `filteredItems.Length`. That means turning the `Select` lambda into a block body that returns the anonymous object. To keep the change small, I leave the object's indentation as it is. A shared helper that returns the whole `contentItems` object would also be possible. It would have to take the predicate plus flags for which slot the names go into, and that is more machinery than two small local arrays. Modified components already take their counts from `pair.Counts`, and unmodified ones have no filter, so neither needs this.

The anonymous type's member is named `contentItems`, so I avoid reusing that name for the local to keep the initializer easy to read. `ContentItem[]` binds to the `IEnumerable<ContentItem>` overload of `ToObjectForOutput`, and that overload still sorts by name, so the output order is unchanged. Nothing a caller sees should change. A test should compare the JSON for a component that mixes deployable and non-deployable component items, with the flag both on and off.

Take an added component with three items, one of which is a component item with `CanDeployAdd` false, and `includeNotDeployable` false. Today the output is two names, `added = 2` and `total = 2`. Afterwards `filteredItems` holds two items, giving the same two names, `added = 2` and `total = 2`. With the flag true, both versions give three names and counts of 3.

@@ -264,31 +264,33 @@
                                 .Where(component => includeNotDeployable || component.CanDeployAdd)
                                 .OrderByComponentTypeThenName()
                                 .Select(component =>
-                                    new
+                                {
+                                    ContentItem[] filteredItems = component.ContentItems
+                                        .Where(x => includeNotDeployable || !x.IsComponent || x.CanDeployAdd)
+                                        .ToArray();
+
+                                    return new
                                     {
                                         type = component.Type,
                                         name = component.Name,
                                         canDeploy = component.CanDeployAdd,
                                         contentItems = new
                                         {
-                                            added = component.ContentItems
-                                                .Where(x => includeNotDeployable || !x.IsComponent || x.CanDeployAdd)
-                                                .ToObjectForOutput(),
+                                            added = filteredItems.ToObjectForOutput(),
                                             modified = Array.Empty<object>(),
                                             deleted = Array.Empty<object>(),
                                             unchanged = Array.Empty<object>(),
                                             counts = new
                                             {
-                                                added = component.ContentItems
-                                                    .Count(x => includeNotDeployable || !x.IsComponent || x.CanDeployAdd),
+                                                added = filteredItems.Length,
                                                 modified = 0,
                                                 deleted = 0,
                                                 unchanged = 0,
-                                                total = component.ContentItems
-                                                    .Count(x => includeNotDeployable || !x.IsComponent || x.CanDeployAdd)
+                                                total = filteredItems.Length
                                             }
                                         }
-                                    })
+                                    };
+                                })
                                 .ToArray(),
                             modified = packageDiffValue.Existing
                                 .Where(pair => pair.HasAnyChanges)
@@ -328,7 +330,12 @@
                                 .Where(component => includeNotDeployable || component.CanDeployDelete)
                                 .OrderByComponentTypeThenName()
                                 .Select(component =>
-                                    new
+                                {
+                                    ContentItem[] filteredItems = component.ContentItems
+                                        .Where(x => includeNotDeployable || !x.IsComponent || x.CanDeployDelete)
+                                        .ToArray();
+
+                                    return new
                                     {
                                         type = component.Type,
                                         name = component.Name,
@@ -337,22 +344,19 @@
                                         {
                                             added = Array.Empty<object>(),
                                             modified = Array.Empty<object>(),
-                                            deleted = component.ContentItems
-                                                .Where(x => includeNotDeployable || !x.IsComponent || x.CanDeployDelete)
-                                                .ToObjectForOutput(),
+                                            deleted = filteredItems.ToObjectForOutput(),
                                             unchanged = Array.Empty<object>(),
                                             counts = new
                                             {
                                                 added = 0,
                                                 modified = 0,
-                                                deleted = component.ContentItems
-                                                    .Count(x => includeNotDeployable || !x.IsComponent || x.CanDeployDelete),
+                                                deleted = filteredItems.Length,
                                                 unchanged = 0,
-                                                total = component.ContentItems
-                                                    .Count(x => includeNotDeployable || !x.IsComponent || x.CanDeployDelete)
+                                                total = filteredItems.Length
                                             }
                                         }
-                                    })
+                                    };
+                                })
                                 .ToArray(),
                             unmodified = packageDiffValue.Existing
                                 .Where(pair => !pair.HasAnyChanges)
